The address helpers for ranges, rectangles, whole rows and whole columns can only produce relative A1 addresses, such as C2, 2:5 or C:C. In R1C1 style the same helpers give absolute addresses, so the two styles do not mean the same thing once the text goes into a formula that is copied or filled. Callers should be able to ask any of these helpers for an absolute A1 address, with dollar signs on both row and column parts. R1C1 output must not change, and callers who do not ask must get exactly today's text.

The four helpers that turn a location into text treat the two reference styles differently. GetAddress passes style.IsR1C1 for both the row-absolute and column-absolute arguments of Excel's address calls, so an R1C1 address comes back absolute and an A1 address comes back relative. RectangleAddress, EntireRowAddress and EntireColumnAddress build the text themselves and follow the same split: in A1 they append a bare column name or row number, and in R1C1 a letter followed by a plain number, which is an absolute R1C1 reference.

Relative A1 text is fine for showing a location to somebody, but not for a reference that must keep pointing at the same cells. If a formula containing C2 is filled down one row it refers to C3, while its R1C1 counterpart R2C3 stays where it is. A caller who wants a fixed A1 reference today has to insert the dollar signs into the finished text, which gets awkward once there is a colon or a sheet qualifier in it. The choice belongs where the row and column parts are still separate.

I want an optional absolute parameter, false by default, at the end of each of the four signatures. The alternative would be to carry the choice in FormulaStyle, since every helper already receives one. But a style also describes how a formula is read and written, where being absolute is a property of each reference and not of the whole text, and widening that type would reach far beyond these helpers. A separate set of absolute-only methods would duplicate the row and column logic for the sake of one character.

In GetAddress the flag is combined with the existing rule as absolute || style.IsR1C1. With the flag off, that expression is simply style.IsR1C1, so Excel receives the same arguments as now. With the flag on, an A1 request passes true for both parts. An R1C1 request passes true either way, so the flag cannot alter it. Excel keeps the job of placing the dollar signs, which matters when external is set and the address carries a book and sheet.

For RectangleAddress, take a single cell with X = 3, Y = 2, width 1 and height 1. The present lines append C and then 2, giving C2. With absolute set, the A1 branch puts a dollar sign before each part and gives $C$2. Larger rectangles go through the same branch for every corner the loop writes, so each corner is anchored alike. The guard for empty or non-positive rectangles sits ahead of all this and still returns the #REF! text, whichever value the flag has.

For whole rows, EntireRowAddress with rows 2 and 5 in A1 gives 2:5 today and $2:$5 with the flag. The dollar sign goes in an else branch beside the existing R1C1 letter, once on each side of the colon, so R1C1 text such as R2:R5 never picks one up. For whole columns, column 3 in A1 gives C:C today and $C:$C with the flag, while R1C1 still gives C3. The comment that says A1 always writes C:C needs to mention the anchored form too.

Existing calls stay valid at source level, because the new parameter is last and optional. Callers pass RectangleAddress just a rectangle and a style, so they keep getting relative A1 text. Assemblies built separately against these methods do need a rebuild, since the compiled signatures differ. For a single row or column, the flag is best given by name, as the second bound comes before it and defaults to 0.

Tests should pin down both flag values in both styles for a single cell, a multi-cell rectangle, one row, a row span, one column and a column span. The R1C1 results should be equal with and without the flag, and an empty rectangle should give the same #REF! text in both cases. GetAddress needs a live Excel range, so that check probably belongs with integration tests: local and non-local styles, with external on and off.

@@ -135,15 +135,17 @@
 		}
 
 		/// <summary>
-		/// Get the address of the range in the given style.
-		/// </summary>
-		public static string GetAddress(this Range? range, FormulaStyle style, bool external = false)
+		/// Get the address of the range in the given style. An A1 address is relative unless
+		/// <paramref name="absolute"/> is set; an R1C1 address is always absolute.
+		/// </summary>
+		public static string GetAddress(this Range? range, FormulaStyle style, bool external = false, bool absolute = false)
 		{
 			if (range != null) {
 				try {
+					bool isAbsolute = absolute || style.IsR1C1;
 					return style.IsLocal ?
-						range.get_AddressLocal(style.IsR1C1, style.IsR1C1, style.RefStyle, external) :
-						range.get_Address(style.IsR1C1, style.IsR1C1, style.RefStyle, external);
+						range.get_AddressLocal(isAbsolute, isAbsolute, style.RefStyle, external) :
+						range.get_Address(isAbsolute, isAbsolute, style.RefStyle, external);
 				}
 				catch { }
 			}
@@ -510,9 +512,10 @@
 		}
 
 		/// <summary>
-		/// Get the spreadsheet address for the given rectangle in the given style.
-		/// </summary>
-		public static string RectangleAddress(this Rectangle rec, FormulaStyle style)
+		/// Get the spreadsheet address for the given rectangle in the given style. An A1 address is
+		/// relative unless <paramref name="absolute"/> is set; an R1C1 address is always absolute.
+		/// </summary>
+		public static string RectangleAddress(this Rectangle rec, FormulaStyle style, bool absolute = false)
 		{
 			// Empty or non-positive rectangles return #REF! text.
 			if (rec.Height == 0 || rec.Width == 0 || rec.X < 1 || rec.Y < 1)
@@ -522,7 +525,11 @@
 
 			for (Point p = rec.Location; ; ) {
 				if (style.IsA1) {
+					if (absolute)
+						builder.Append('$');
 					builder.Append(ColumnNumberToName(p.X));
+					if (absolute)
+						builder.Append('$');
 					builder.Append(p.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				}
 				else {
@@ -555,8 +562,9 @@
 
 		/// <summary>
 		/// Get a formula to refer to the row or range of rows of the spreadsheet in the given style.
-		/// </summary>
-		public static string EntireRowAddress(FormulaStyle style, int row1, int row2=0)
+		/// An A1 address is relative unless <paramref name="absolute"/> is set.
+		/// </summary>
+		public static string EntireRowAddress(FormulaStyle style, int row1, int row2=0, bool absolute = false)
 		{
 			// row2 of 0 means a single row. Reversed bounds are swapped. A1 always needs the "n:n"
 			// form, while R1C1 allows just "R2".
@@ -573,12 +581,16 @@
 
 			if (style.IsR1C1)
 				sb.Append(style.Locale.RowLetter);
+			else if (absolute)
+				sb.Append('$');
 			sb.Append(row1.ToString(style.Locale.Culture));
 
 			if (style.IsA1 || row2 > row1) {
 				sb.Append(':');
 				if (style.IsR1C1)
 					sb.Append(style.Locale.RowLetter);
+				else if (absolute)
+					sb.Append('$');
 				sb.Append(row2.ToString(style.Locale.Culture));
 			}
 			return sb.ToString();
@@ -586,10 +598,12 @@
 
 		/// <summary>
 		/// Get a formula to refer to the range of columns of the spreadsheet in the given style.
-		/// </summary>
-		public static string EntireColumnAddress(FormulaStyle style, int col1, int col2 = 0)
-		{
-			// Same rules as EntireRowAddress: A1 always writes "C:C", while R1C1 allows just "C3".
+		/// An A1 address is relative unless <paramref name="absolute"/> is set.
+		/// </summary>
+		public static string EntireColumnAddress(FormulaStyle style, int col1, int col2 = 0, bool absolute = false)
+		{
+			// Same rules as EntireRowAddress: A1 always writes "C:C" (or "$C:$C" if absolute),
+			// while R1C1 allows just "C3".
 			if (col2 == 0) {
 				col2 = col1;
 			}
@@ -605,8 +619,11 @@
 				sb.Append(style.Locale.ColumnLetter);
 				sb.Append(col1.ToString(style.Locale.Culture));
 			}
-			else
+			else {
+				if (absolute)
+					sb.Append('$');
 				sb.Append(ExcelRange.ColumnNumberToName(col1));
+			}
 
 
 			if (style.IsA1 || col2 > col1) {
@@ -615,8 +632,11 @@
 					sb.Append(style.Locale.ColumnLetter);
 					sb.Append(col2.ToString(style.Locale.Culture));
 				}
-				else
+				else {
+					if (absolute)
+						sb.Append('$');
 					sb.Append(ExcelRange.ColumnNumberToName(col2));
+				}
 			}
 			return sb.ToString();
 		}
